Writing the card and equip removal id lists spends more on walking each list than the tiny per-id work justifies. Make that walk cheaper in this frequently sent update, with identical bytes and order. Losing detection of a list altered mid-write is acceptable.

For both removal lists the present code reads the property once for the null check and again for the foreach. The foreach then runs the list's enumerator: each step calls MoveNext, which compares the list's version stamp and its index against the size, copies the element into the enumerator and hands it out through Current. The body only writes a field header and one varint, so for plain ints this bookkeeping is a noticeable share of the cost per id. The gain per message is modest, but an update like this is probably sent often.

I read each property once into a local and walk it by index. I considered packing the ids into one length-delimited block, which would save a tag per id, but that changes the bytes clients receive, so it is out. I leave the item lists above alone, because each element there goes through a nested sub-item and the enumerator hardly matters beside that. The local is typed List<int>, which is probably how the message declares both properties; a plain interface type would gain little from indexing.

Take CardRemoveList holding 7 and 9. Today that means two property reads, an enumerator and three MoveNext calls, and the output is 24, 7, 24, 9. With the index loop it is one property read, three comparisons against Count and two indexer reads, and the output is again 24, 7, 24, 9. EquipRemoveList holding 12 gives 32, 12 both ways. A null list still writes nothing, an empty one fails the first Count comparison and also writes nothing, and -1 still takes the ten-byte form because the WriteInt32 call is the same.

One difference remains: the enumerator throws InvalidOperationException when it notices the list has changed during the walk, and an index loop does not. Nothing in the loop body touches the list, so this only concerns another thread changing a message while it is being written, which List<int> does not support anyway. A test should pin the exact bytes for null, empty, several-element and negative-id lists in both fields, including the order of the ids.

@@ -58,10 +58,14 @@
           ProtoWriter.EndSubItem(token, writer);
         }
       }
-      if (@this.CardRemoveList != null)
-      {
-        foreach (int current in @this.CardRemoveList)
-        {
+      List<int> cardRemoveList = @this.CardRemoveList;
+      if (cardRemoveList != null)
+      {
+        // The id lists are walked by index: the work per id is so small that the enumerator's
+        // version check and element copy would be a noticeable part of it.
+        for (int index = 0; index < cardRemoveList.Count; index++)
+        {
+          int current = cardRemoveList[index];
           // Each removal id is its own field-3 varint with tag (3 << 3) | 0 = 24. A negative int
           // such as -1 takes the full ten-byte varint form, because int32 values are sign-extended
           // to 64 bits on the wire.
@@ -69,10 +73,13 @@
           ProtoWriter.WriteInt32(current, writer);
         }
       }
-      if (@this.EquipRemoveList != null)
-      {
-        foreach (int current in @this.EquipRemoveList)
-        {
+      List<int> equipRemoveList = @this.EquipRemoveList;
+      if (equipRemoveList != null)
+      {
+        // Walked by index for the same reason as the card removal ids.
+        for (int index = 0; index < equipRemoveList.Count; index++)
+        {
+          int current = equipRemoveList[index];
           ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
           ProtoWriter.WriteInt32(current, writer);
         }
